A pool keeps every object that is despawned into it and never lets one go. After a burst of mines or loot, all the inactive objects stay in memory although normal play needs only a few of them. Let game code set, per pool and prefab, how many despawned objects are kept. Anything despawned beyond that number should be destroyed, and setting a lower number should take effect at once on objects already waiting. A negative number counts as zero. Objects that were already destroyed elsewhere must not use up the allowance. Pools without a limit must behave as they do today.

The pool is a static dictionary, `despawned`, that maps a key to a stack of `Poolable` objects. When an object is despawned and is not already in its stack, it is pushed, and then `obj.SetActive(false)` hides it. Besides needing a `Poolable` with a `poolKey`, the push has one condition, the `Contains` check, which guards against the same object entering twice. Nothing there looks at how many objects already wait, so the stack for a prefab grows to the largest number that was ever inactive at once, and the pool itself never gives any of that back.

That is fine for something used at a steady rate and wasteful for something that comes in bursts. I know that mines are spawned from the "Weapons" pool and that loot drops and pick-up items are despawned through `DespawnOrDeactivate`, and both are probably bursty. The right number differs per prefab, so I want the limit to be per key, built from `poolName` and `prefabName` as the class summary describes, and not one constant for everything.

I keep the limits in a second static dictionary beside `despawned` and let callers set one through `SetPoolLimit`. A serialized field on the component would be an alternative, but the value would then live on each instance, while the limit belongs to the stack as a whole; two instances could even disagree. An extra parameter on `DespawnOrDeactivate` is worse still, because every place that despawns would have to know the number, and those callers pass only a game object today. A key without an entry in `limits` has no limit, so existing callers keep the unlimited behaviour without doing anything.

The enforcement sits in one helper, `DestroySurplus`, called both after a push and when a limit is set. Pushing first and trimming afterwards means there is a single rule for both occasions. Since a stack gives back the newest entry first, an object that arrives at a full pool is the one that is popped and destroyed again, and the older ones stay. When a limit is lowered, the same loop removes as many as needed straight away, so the caller does not have to wait for the next despawn to see memory released.

Take a limit of 10 and 30 objects of one prefab despawned one after another with none spawned in between. Under the present lines the stack ends with 30 inactive objects. Under the new ones the first 10 stay, and each of the other 20 is pushed, found to be the eleventh, popped and destroyed. If the limit is then set to 4, six of the ten go at once. Without any call to `SetPoolLimit`, the helper finds no entry in `limits` and returns, so all 30 stay as before.

Counting needs some care. The dictionary is static, so it outlives a scene, while the objects in it can be destroyed with theirs. Such an entry still sits in the stack but compares equal to null. If I used `stack.Count`, ten dead entries under a limit of 10 would make the pool look full, and the next live object would be destroyed for nothing. So I count only entries that are not null, and that live object gives a count of 1 and is kept. The loop discards dead entries it meets on top without counting them; dead ones further down may remain, which is no worse than today. The count is linear, but `Contains` on the same stack already is.

Destruction in Unity is deferred to the end of the frame, which has two consequences. The `obj.SetActive(false)` that follows the push still runs on a valid object, so a surplus object disappears immediately like any other. But a second despawn of it in the same frame could put it back in the stack if a place had opened up meanwhile, and it could then be handed out just before it dies. Clearing `poolKey` on the surplus object prevents that, because without a key it no longer belongs to a pool and is only deactivated.

A negative limit would make the loop keep popping after the stack is empty, which throws. I clamp the value to zero when it is stored, and zero has a plain meaning: keep nothing. The one thing a caller must accept after setting a limit is that a reference to a despawned object may become a destroyed one, so the comments on the class and on `DespawnOrDeactivate` have to say so.

Tests should pin down that an unlimited pool keeps everything, that a full pool destroys the newcomer and keeps the older objects, and that lowering the limit trims immediately. Two more cases deserve their own checks: destroyed entries do not take up places, and a surplus object despawned twice in one frame does not return to the pool. Those checks need to let a frame pass before they look for destroyed objects.

@@ -4,13 +4,27 @@
 /// <summary>
 /// An object that came from a pool. Despawned, it is kept inactive and handed out again by the next
 /// SpawnFromPool of the same prefab; the first spawn makes it from the Resources prefab
-/// poolName/prefabName.
+/// poolName/prefabName. A pool keeps all its despawned objects unless SetPoolLimit gives it a limit.
 /// </summary>
 public class Poolable : MonoBehaviour
 {
     private static readonly Dictionary<string, Stack<Poolable>> despawned = new Dictionary<string, Stack<Poolable>>();
 
+    /// <summary>Only the pools that have a limit.</summary>
+    private static readonly Dictionary<string, int> limits = new Dictionary<string, int>();
+
     private string poolKey;
+
+    /// <summary>
+    /// Keeps at most limit despawned objects of the prefab and destroys the surplus, now and at each
+    /// later despawn. A negative limit counts as zero. Spawned objects are not limited.
+    /// </summary>
+    public static void SetPoolLimit(string poolName, string prefabName, int limit)
+    {
+        string key = poolName + "/" + prefabName;
+        limits[key] = Mathf.Max(limit, 0);
+        DestroySurplus(key);
+    }
 
     /// <summary>
     /// Null when the pool has no such prefab. With sendSpawnMessage the object's components get
@@ -55,7 +69,8 @@
     }
 
     /// <summary>
-    /// A pooled object goes back to its pool; any other object is only deactivated.
+    /// A pooled object goes back to its pool, or is destroyed when the pool is at its limit; any other
+    /// object is only deactivated.
     /// </summary>
     public static void DespawnOrDeactivate(GameObject obj)
     {
@@ -72,8 +87,39 @@
             if (!stack.Contains(poolable))
             {
                 stack.Push(poolable);
+                DestroySurplus(poolable.poolKey);
             }
         }
         obj.SetActive(false);
     }
+
+    private static void DestroySurplus(string key)
+    {
+        Stack<Poolable> stack;
+        int limit;
+        if (!despawned.TryGetValue(key, out stack) || !limits.TryGetValue(key, out limit))
+        {
+            return;
+        }
+        // Objects destroyed elsewhere, as with their scene, are still in the stack but do not count.
+        int waiting = 0;
+        foreach (Poolable pooled in stack)
+        {
+            if (pooled != null)
+            {
+                waiting++;
+            }
+        }
+        while (waiting > limit)
+        {
+            Poolable surplus = stack.Pop();
+            if (surplus != null)
+            {
+                // Destroy takes effect only after this frame; without a key it cannot be pooled again.
+                surplus.poolKey = null;
+                Destroy(surplus.gameObject);
+                waiting--;
+            }
+        }
+    }
 }
